In the judge value dialog, a sort request from the value column does not sort by the values the user entered. It falls back to the first judge value, so the rows come out in an order unrelated to the column that was asked for.

Sorting on that column should order rows by the entered number, read in the item's own number base, in the requested direction. Text that is not a number should follow the numbers, and blank rows should always come last. Sorting by the three judge value columns must stay as it is.

The sort path starts in grdView_RequestSort, which turns the column it receives into an EnumJudgeValueListSortKey. The comment in ColumnNameToSortKey says what happens to a column it does not know: any name not listed falls back to Value1. The key then selects an index into JudgeValue, with Value1 to 0, Value2 to 1 and Value3 to 2. No key stands for the text the user types, which lives in oItem.Value.

So a request that comes from colValue is answered with the wrong order. It is treated as a request for the first judge value, and nothing tells the user so. The column asked for and the column actually sorted on differ, which is worse than refusing the sort, because the result looks deliberate. Whether the grid lets that header raise the request depends on the column definitions in the XAML, and that still has to be checked; the handler itself gives the wrong answer whenever it is asked.

Take four rows whose first judge values are 1, 2, 3 and 4 and whose entered values are 10, 9, blank and 2. An ascending request from the value column today orders by 1, 2, 3, 4, so the entered column reads 10, 9, blank, 2 and looks untouched. With the new code it reads 2, 9, 10, blank. A descending request reads 10, 9, 2, blank.

The entered values are strings, so ordering them directly would be wrong too: as text, 10 comes before 9. They also have to be read in the base that SequenceSettings.GetBase returns. In base 16, the entries A, 10 and 9 mean ten, sixteen and nine, so ascending order has to be 9, A, 10. I therefore convert each entry to a number before comparing, with Int64.Parse for base 10 and LibString.NToLong for any other base. The dialog already uses both for entered values.

The conversion always goes to long, whichever expansion setting is active. For ordering I only need the size of the number, not whether it is allowed. An entry such as 3000000000 may be unacceptable for an item on the normal range, but it still has an obvious place among the other numbers. Deciding whether a value is acceptable belongs to the OK check, and I do not want sorting to take on a third copy of the expansion rule.

Rows without a usable number need a defined place, because the user can sort halfway through typing. Each row gets a rank first: 0 for a number, 1 for text that does not convert, 2 for a blank. The rank is always ascending and only the number follows the requested direction. That keeps blanks at the bottom both ways, which suits a grid where the filled-in rows are the interesting ones. Reversing the finished ascending list would be shorter, but it would push every blank to the top on a descending sort.

Text that does not convert sits between the numbers and the blanks. It is probably a typing mistake, so collecting such rows in one spot helps the user find them. ToSortNumber swallows the conversion exception and returns null, since a sort is no moment to raise a warning about a value; that warning belongs to pressing OK. An entry of only spaces is not empty, so it lands in this middle group and not among the blanks.

The tidiest model would be a fourth member in EnumJudgeValueListSortKey. That enum is defined elsewhere and other code may switch over it, so I leave it alone. Casting an arbitrary number to the enum would give the same effect while hiding the meaning. I make the key parameter of the private SortExecute nullable instead, with null meaning the entered value. A switch on a nullable enum accepts a null case, so the new order becomes one more case beside the existing ones.

Sort is public, so its four-parameter signature has to stay as it is. Its present body moves under a private method, SortRows, which takes only the new order and the nullable key, and Sort becomes a single call to it. A caller of Sort gets the same result as before, because the same body runs with the same order and key. The check for missing data or an empty list therefore covers the new path as well, so OrderByInputValue can rely on MyData being there.

In grdView_RequestSort I test for the value column before any key is worked out, using ReferenceEquals against colValue. The generated field is safer to compare with than another name string, as it cannot drift from the XAML without a compile error. A missing column does not equal colValue and continues down the present path. A cleared order on the value column still reaches the same body it reaches today, with the same order argument, so what None means remains decided there.

The fallback in ColumnNameToSortKey remains for any other unlisted name. The value column can still pass through it as the old column when the user moves from that column to a judge value column. This does no harm: Sort hands on only the new order and the new key, so the old key has no effect on the rows. I extend the comment there, because otherwise it would suggest that the value column is still sorted as Value1.

Equal entries keep their current relative order, since LINQ's OrderBy and ThenBy are stable. The entries 5 and 05 both convert to five and stay as they were. Rows in the middle and last groups all have a null number, so ThenBy and ThenByDescending leave them alone within their group. The finished list goes to the same JudgeValueItems.Sort call as the other orders, so a failure there comes back through bRet and sMessage in the usual way. I need System.Collections.Generic for the List return type.

The dialog is constructed with oItem.Clone(), so sorting rearranges a copy of the counter item and not the caller's object. The new order behaves like the judge value orders in that respect. What the caller does with the row order after OK is probably to take it as it stands, and this does not alter that.

A test should pin the base 10 case above in both directions, with the blank last each time, and the base 16 case of 9, A, 10. It should include one entry that does not convert and expect it after every number and before every blank, again both ways. A pair such as 5 and 05 should show that ties keep their order. Finally, calling the public Sort with Value1, Value2 and Value3 should give the same order and result as before, because that is the part other code can rely on.

@@ -2,12 +2,15 @@
  * Lets the user edit the judge values of one CounterItem in a grid, then checks them before
  * closing the window. The constructor binds the item as DataContext and shows its JudgeValueItems
  * in the grid. It also stores two expansion flags that decide which number range applies. A column
- * sort request passes through grdView_RequestSort, Sort and SortExecute, which reorders the same
- * collection by one of three judge value positions. grdView_ShownEditor limits how long the
+ * sort request passes through grdView_RequestSort, SortRows and SortExecute, which reorders the
+ * same collection by one of three judge value positions or by the entered value, read as a number
+ * in the item's base. Sort is the public entry for the judge value keys. grdView_ShownEditor
+ * limits how long the
  * entered text can be, from the digit lengths of the active range. OKCommandExecuted parses and
  * range-checks every non-blank value using the same expansion rule before it closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,7 +175,8 @@
         private EnumJudgeValueListSortKey ColumnNameToSortKey(string sName)
         {
             // Column names come from the grid's column definitions, so renaming a column in XAML
-            // changes which key it maps to; any name not listed falls back to Value1.
+            // changes which key it maps to; any name not listed falls back to Value1. A request to
+            // sort by the value column is handled in grdView_RequestSort and does not use a key.
             switch (sName)
             {
                 case "colJudgeValue1":
@@ -197,6 +201,17 @@
         /// <returns>EnumResult</returns>
         public EnumResult Sort(EnumSortOrder eOldOrder, EnumJudgeValueListSortKey eOldKey, EnumSortOrder eNewOrder, EnumJudgeValueListSortKey eNewKey)
         {
+            return this.SortRows(eNewOrder, eNewKey);
+        }
+
+        /// <summary>
+        /// 判定値または入力値で行を並び替え
+        /// </summary>
+        /// <param name="eNewOrder">新しい並び順</param>
+        /// <param name="eNewKey">新しいキー(nullの場合は入力値)</param>
+        /// <returns>EnumResult</returns>
+        private EnumResult SortRows(EnumSortOrder eNewOrder, EnumJudgeValueListSortKey? eNewKey)
+        {
             // Returns Error without a message when there is no data or no rows, so nothing is
             // shown to the user in that case.
             if (MyData == null || MyData.JudgeValueItems.Count <= 0)
@@ -239,10 +254,10 @@
         /// 表示するデータを入れ替えます
         /// </summary>
         /// <param name="bAscending">昇順／降順</param>
-        /// <param name="eNewKey">ソートキー</param>
+        /// <param name="eNewKey">ソートキー(nullの場合は入力値)</param>
         /// <param name="sMessage">エラーメッセージ</param>
         /// <returns>ソート処理結果(True：正常終了／False：異常終了)</returns>
-        private bool SortExecute(bool bAscending, EnumJudgeValueListSortKey eNewKey, out string sMessage)
+        private bool SortExecute(bool bAscending, EnumJudgeValueListSortKey? eNewKey, out string sMessage)
         {
             // Stays empty unless the collection's Sort sets it.
             sMessage = string.Empty;
@@ -252,8 +267,13 @@
             bool bRet = true;
 
             // The key selects the index into JudgeValue: Value1 to 0, Value2 to 1, Value3 to 2.
+            // A null key selects the entered value instead.
             switch (eNewKey)
             {
+                case null:
+                    bRet = MyData.JudgeValueItems.Sort(this.OrderByInputValue(bAscending), out sMessage);
+                    break;
+
                 case EnumJudgeValueListSortKey.Value1:
                     if (bAscending)
                     {
@@ -320,6 +340,63 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 入力値の数値順に並べた一覧を取得
+        /// </summary>
+        /// <param name="bAscending">昇順／降順</param>
+        /// <returns>並び替えた一覧</returns>
+        private List<JudgeValueItem> OrderByInputValue(bool bAscending)
+        {
+            int iBase = MyData.VariableItem.SequenceSettings.GetBase();
+
+            var oKeys = from oItem
+                        in MyData.JudgeValueItems
+                        select new { Item = oItem, Number = this.ToSortNumber(oItem.Value, iBase) };
+
+            // Numbers come first, then text that is not a number, then blanks. This rank ignores
+            // the direction, so blank rows stay at the end of a descending sort too.
+            var oRanked = oKeys.OrderBy(oKey => oKey.Number.HasValue ? 0 : (string.IsNullOrEmpty(oKey.Item.Value) ? 2 : 1));
+
+            // Only the numbers follow the direction. For example, 10, 9, blank, 2 come out as
+            // 2, 9, 10, blank or as 10, 9, 2, blank.
+            var oOrdered = bAscending
+                ? oRanked.ThenBy(oKey => oKey.Number)
+                : oRanked.ThenByDescending(oKey => oKey.Number);
+
+            return oOrdered.Select(oKey => oKey.Item).ToList();
+        }
+
+        /// <summary>
+        /// 入力値を並び替え用の数値に変換
+        /// </summary>
+        /// <param name="sValue">入力値</param>
+        /// <param name="iBase">基数</param>
+        /// <returns>数値(空欄または変換できない場合はnull)</returns>
+        private long? ToSortNumber(string sValue, int iBase)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Always long: only the order matters here, the range is checked when OK is
+                // pressed.
+                if (iBase == 10)
+                {
+                    return Int64.Parse(sValue);
+                }
+
+                return LibString.NToLong(sValue, iBase);
+            }
+            catch
+            {
+                // No warning while sorting; OKCommandExecuted reports text it cannot convert.
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -349,6 +426,14 @@
         /// </summary>
         private void grdView_RequestSort(EnumSortOrder eOldSortOrder, MlGridColumn oOldSortedColumn, EnumSortOrder eNewSortOrder, MlGridColumn oNewSortedColumn)
         {
+            // The value column has no EnumJudgeValueListSortKey, so it is sorted by the entered
+            // values without going through ColumnNameToSortKey.
+            if (ReferenceEquals(oNewSortedColumn, colValue))
+            {
+                this.SortRows(eNewSortOrder, null);
+                return;
+            }
+
             EnumJudgeValueListSortKey eOldKey = EnumJudgeValueListSortKey.Value1;
             EnumJudgeValueListSortKey eNewKey = EnumJudgeValueListSortKey.Value1;
 
